Cancelling an evaluation only half works. A cancelled run leaves empty slots in the values that break any later merge, and nothing tells a caller that the result is partial. The merge into rows asks about cancellation but carries on regardless.

After a cancelled or failed run, every evaluation that did not finish should hold an empty array, including one interrupted midway. The evaluator should report how many evaluations finished and whether all did; a cancel during the last one counts as unfinished. A cancelled merge should stop, leave no rows and say so to its caller. Uncancelled work must give the same results as now.

The evaluator keeps one array per evaluation, and `work` allocates the outer array before its loop. The inner arrays do not exist at that point, so every slot starts as null and is filled only when its turn comes. When `CheckCancellation` returns true, `work` simply returns. The comment above the allocation says as much: a cancellation leaves the later slots null.

That is a poor thing to leave behind, because `MakeDataSource` reads `values[i].Length` for every column on every pass without looking for null. The outer array itself is not null, so the `Values` getter hands it over without complaint. A caller gets something that looks initialized and fails only when it is used, with a null reference that says nothing about a cancelled run.

An exception thrown by `Evaluate` has the same effect. The outer array is already assigned to `_Values` when the loop starts, so a failure in the second of three evaluations leaves two nulls. A reader that looks at `Values` while a background run is still going meets the same nulls, so the problem is not strictly limited to cancelling.

The merge has its own gap. `MakeDataSource` calls `CheckCancellation(worker)` at the top of each pass and throws the answer away, while `work` acts on the same answer. As `work` relies on the returned bool, I take it that the method reports the cancellation and does not throw. So the merge probably notices the cancel and still builds every remaining row, which is wasted time on a long interval.

Take two evaluations with timestamps {1,3} and {1,2}, and a cancel that is seen just before the second one starts. Today `Values` is the array {1,3} followed by null. Passing that to `MakeDataSource` fails on the very first pass, when column 1 is asked for its length. With the new code the second slot is an empty array, the finished count is 1 and `HasAllValues` is false. The merge then gives row 1 and row 3, each with column 0 only.

Now take the same two arrays fully evaluated, and a cancel that arrives during the merge after the first row. Today the loop goes on and `rows` ends with the three rows 1, 2 and 3. With the new code the next pass sees the cancel, clears `rows` and returns false. Without a cancel the three rows come out as before and the result is true.

I could make the merge skip null columns instead, but that only protects one reader. The automatic download hands the evaluator's values on to an exporter, and the chart form fills its controls from them, so each consumer would need the same check. Filling the slots with empty arrays where they are created solves it once. The merge already treats a column with no values left as one that contributes nothing, so an empty array needs no special case there.

Setting `_Values` back to null on a cancel would be another way out, but it would throw away evaluations that did finish and turn a user's cancel into the "Values were not initialized" exception. I prefer to keep the finished columns and say plainly how far the run got. That is what `EvaluatedCount` and `HasAllValues` are for. Since the evaluations run in order, a single count is enough to describe which columns are good: they are always the leading ones.

The evaluation that is running when the cancel arrives needs a decision. `Evaluate` receives the worker too, so it probably stops early and returns whatever it has. Today that array is stored like any other, and a column that covers half of the interval looks the same as one whose data really ends there. I check for cancellation once more after `Evaluate` returns, and store and count the array only if there was none.

The price is at the very end of a run. If the cancel comes while the last evaluation is on its last step, that array may be complete, yet it is dropped and the run counts as unfinished. From here the two cases cannot be told apart, so I take the cautious reading. It also means that a cancel arriving then is noticed by `work`, where today the loop ends without asking again.

For the merge I choose to clear `rows` on a cancel over keeping the rows built so far. A prefix of the rows looks exactly like a complete table for a shorter interval, and an exporter could write it out without anyone noticing. An empty list together with a false result is much harder to mistake. A cancel seen on the last pass, when no values are left, also clears the list; that is a little harsh, but it keeps the rule simple.

Changing the return type from void to bool is compatible with the source of the existing callers. The logger exporter and the chart's data controls both call `MakeDataSource` as a plain statement, so they still compile and may ignore the result. The chart passes null as the worker, and today that call already goes through `CheckCancellation`. I expect null to mean that nothing can be cancelled, which should be confirmed in the base class, because the answer now matters. It is also worth checking that the exporter looks at cancellation itself after the merge, as it would otherwise go on with an empty list.

The bookkeeping has to stay in step with the values. `work` resets the count immediately before it assigns the new array, so a second run never starts from the count of the first, and `ClearValues` resets it together with `_Values`. After clearing, `HasAllValues` is false because there are no values, and the getter still throws as it does today. A container with no evaluations gives an outer array of length 0 and a count of 0, which I count as complete, since nothing is missing.

A test should pin down four things. A run cancelled before the second evaluation has a non-null empty array in every unfinished slot, a count of 1, and merges without an exception. A cancel raised from inside an evaluation leaves that column empty and uncounted. A cancelled merge returns false with `rows` empty, even if the list held rows before the call. And an undisturbed run over {1,3} and {1,2} still yields the rows 1, 2 and 3 with the same columns filled, a true result and `HasAllValues` set.

@@ -3,6 +3,9 @@
  * background worker. It keeps one array of timestamped values per evaluation, so Values[i] belongs
  * to the i-th evaluation. MakeDataSource merges such arrays into rows keyed by timestamp, and
  * ClearValues releases them.
+ *
+ * A run can be cancelled. The evaluations that finished before that keep their values and all the
+ * others hold an empty array. EvaluatedCount and HasAllValues tell how far the run got.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,19 @@
 		private EvaluationContainer _Container = null;
 		private ClosedTimeInterval _EvaluateInterval = null;
 		private ValueAtTime[][] _Values = null;
+		// Evaluations run in order, so the finished ones are always the first in _Values.
+		private int _EvaluatedCount = 0;
 
 		/// <summary>
 		/// A k-way merge that expects each array sorted by ascending TimeStamp. Each pass takes the
 		/// smallest head timestamp, and every array whose head matches fills column i and advances.
 		/// Example: times {1,3} and {1,2} give row 1 (both columns), row 2 (column 1 only) and row
 		/// 3 (column 0 only).
-		/// </summary>
-		public static void MakeDataSource(ValueAtTime[][] values, List<EvaluationRecord> rows, BackgroundWorker worker)
+		/// Every pass asks the worker for cancellation. If it was cancelled, the merge stops and rows
+		/// is left empty.
+		/// </summary>
+		/// <returns>True if all values were merged, false if the merge was cancelled.</returns>
+		public static bool MakeDataSource(ValueAtTime[][] values, List<EvaluationRecord> rows, BackgroundWorker worker)
 		{
 			rows.Clear();
 			int[] indexes = new int[values.Length];
@@ -31,7 +39,12 @@
 			bool cont = true;
 			while (cont)
 			{
-				CheckCancellation(worker);
+				if (CheckCancellation(worker))
+				{
+					// The rows so far would look like a complete result for a shorter interval.
+					rows.Clear();
+					return false;
+				}
 				DateTime minTimestamp = DateTime.MaxValue;
 				for (int i = 0; i < values.Length; i++)
 					if (indexes[i] < values[i].Length &&
@@ -53,6 +66,19 @@
 					rows.Add(record);
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates one empty array per evaluation, which MakeDataSource merges as a column without
+		/// values.
+		/// </summary>
+		private static ValueAtTime[][] CreateEmptyValues(int count)
+		{
+			ValueAtTime[][] values = new ValueAtTime[count][];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = new ValueAtTime[0];
+			return values;
 		}
 
 		public AsyncEvaluator(bool asynchronousWork) : base(asynchronousWork, "Evaluation")
@@ -91,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One array per evaluation. An evaluation that did not finish, because the run was cancelled
+		/// or failed, has an empty array.
+		/// </summary>
 		public ValueAtTime[][] Values
 		{
 			get
@@ -98,6 +128,30 @@
 				if (this._Values == null)
 					throw new Exception("Evaluator: Values were not initialized");
 				return this._Values;
+			}
+		}
+
+		/// <summary>
+		/// The number of evaluations that the last run finished. These are the first ones in Values,
+		/// and all after them are empty arrays.
+		/// </summary>
+		public int EvaluatedCount
+		{
+			get
+			{
+				return this._EvaluatedCount;
+			}
+		}
+
+		/// <summary>
+		/// True if Values is present and every evaluation in it was finished. It is false after a
+		/// cancelled or failed run, and after ClearValues.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				return this._Values != null && this._EvaluatedCount == this._Values.Length;
 			}
 		}
 
@@ -113,23 +167,36 @@
 		public void ClearValues()
 		{
 			this._Values = null;
+			this._EvaluatedCount = 0;
 			// Forces a collection so the arrays can be reclaimed; Values throws until work runs
 			// again.
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// Runs the evaluations in order. A cancellation ends the run and keeps the values of the
+		/// evaluations that were finished by then.
+		/// </summary>
 		protected override void work(BackgroundWorker worker)
 		{
 			Evaluation[] evaluations = Container.GetEvaluations(true);
-			// Allocated before the loop, so a cancellation leaves the later slots null.
-			this._Values = new ValueAtTime[evaluations.Length][];
+			// Every slot starts as an empty array, so a run that is cancelled or fails leaves no
+			// null in the later slots.
+			this._EvaluatedCount = 0;
+			this._Values = CreateEmptyValues(evaluations.Length);
 			for (int i = 0; i < evaluations.Length; i++)
 			{
 				if (CheckCancellation(worker))
 					return;
 				if (Container is EvaluationContainerOffline)
 					Container.InitDisplayInterval(DateTime.MinValue);
-				this._Values[i] = evaluations[i].Evaluate(this.EvaluateInterval, worker);
+				ValueAtTime[] evaluated = evaluations[i].Evaluate(this.EvaluateInterval, worker);
+				// A cancellation during Evaluate can cut its result short, so that result is not
+				// kept.
+				if (CheckCancellation(worker))
+					return;
+				this._Values[i] = evaluated;
+				this._EvaluatedCount++;
 			}
 		}
 	}
